The rank bidding flag page handles only one auction per click. An admin who has to set or remove the flag on a batch must type an id, click, dismiss the alert and start again for every lot.

Let the admin enter several auction ids separated by commas and have either button deal with all of them, with one alert giving the outcome for each in turn. An id that ends in an error, or is never reached, should stay in the text box for another try, even when only one was entered. A single id should keep its present messages.

Both handlers take the whole content of txtauctionid, trim it and assign it to AuctionId as one value. Nothing splits the text. If an admin enters "101, 102", the business object receives exactly that string as one auction id. What the database layer makes of it still has to be checked, but it is probably either no match or an error. Either way, the page has no notion of two auctions, and a batch costs one round trip and one alert per lot.

The natural separator is a comma, since that is how people write a short list on one line. I split on commas, trim every piece, and drop the empty ones, so a trailing comma or a double comma does no harm. Spaces inside a piece are left alone, because I don't want to decide what an id may look like. An id that itself contained a comma would now be cut in two; ids are probably numeric, so I accept that.

Repeats need a decision too. If "101" appears twice in the list, the second pass would find the flag that the first had just set and report it as already set, which would look like a contradiction. I keep the first occurrence and ignore later ones. The comparison is exact, which is enough for a typing slip and makes no claim about ids that differ only in letter case.

The tempting shortcut is to wrap a loop around the present code and leave the alerts where they are. That does not work. Every alert is registered through ScriptManager with the same type and the same key, "temp", and a second startup script under the same type and key is treated as a duplicate and ignored. The admin would see only the first auction's outcome. Distinct keys would avoid that, but would then open one dialog per auction, which is the very annoyance the batch is meant to remove.

So each handler collects its outcome texts in a list and registers one alert at the very end, after the catch block. The texts are joined with a JavaScript line break, in the order the ids were entered. With a single id the list has one entry and the join returns that entry unchanged, so "Auction updated successfully.!", "Lot Flag Already set", "No flag Set For Auction" and "Error" read as they do now. The prompt for an empty box goes through the same list and also keeps its wording.

I considered putting each id next to its outcome in the alert. That would place typed text inside a script string and require escaping for that context, and the encoding helper for it depends on the framework version the site targets, which I would have to confirm. Leaving the unfinished ids in the text box answers the practical question, namely which auctions still need attention, through a control that already renders its own text.

That brings up the box itself. At present it is emptied after every attempt that does not throw, even when the business method returns something other than "true". For a list that would be unhelpful: an "Error" line would appear and the id behind it would be gone. I keep a list of pending ids, take an id out when its flag was changed or was already in the wanted state, and write what remains back after each auction. This applies to a single id as well, so an id that ends in "Error" now stays in the box where it used to be cleared. That is a visible difference, but one rule for one id and for ten is easier to live with than two.

Exceptions need the most care, because earlier auctions in the list may already have been written by then. Today the catch shows "Error" and nothing else, which for a batch would hide the successes. I declare the outcomes list before the try, so the catch only adds "Error" to whatever was gathered, and the final alert shows all of it. Since the box is rewritten after every completed auction, it then holds the id that threw and the ones after it.

I let an exception end the run and do not carry on with the next id. A thrown error here most likely means the database or the adapter query is unavailable, and trying the rest would probably repeat the same failure at the same cost. A result that is merely not "true" is a different matter: it concerns one auction, so the loop moves on. In both cases a second click retries exactly what is left.

Take "101, 102,101" on the update button, where 101 has no flag and 102 already has one. Under the present lines AuctionId becomes "101, 102,101" for one call. Under the new ones the ids are "101" and "102", the alert shows "Auction updated successfully.!" followed by "Lot Flag Already set" on the next line, and the box ends up empty. With "101,102,103", where 102 returns a failure, the alert has "Error" as its second line and the box holds "102".

The loop removes entries from the pending list while it runs, and modifying a list during its own enumeration throws. I therefore iterate over an array copy of it. A box with only commas yields no ids at all, so it gets the "Please provide auctionid." prompt, the loop body never runs, and the box is not touched. The header comment, the region labels and the remarks about clearing the box all describe the single-id behaviour, so they have to change with it.

A test should pin down the single-id messages for both buttons, a mixed list with its outcomes in order, blanks and repeats being skipped, and the contents of the box after a failed result and after an exception in the middle of a list. One point outside this code needs a look: if the text box markup sets a maximum length, it was probably chosen for one id and would limit how many fit.

@@ -1,12 +1,13 @@
 /*
- * Admin page that sets or removes the rank bidding flag of a single auction typed into
- * txtauctionid. Each button first reads the current flag with chkflagforrankbidding and calls the
+ * Admin page that sets or removes the rank bidding flag of the comma-separated auction ids in
+ * txtauctionid. For each id it reads the current flag with chkflagforrankbidding and calls the
  * update or remove method only when the flag is in the opposite state. Along with the auction id
  * it passes the admin id, the request's remote address and a MAC address taken from the server's
- * own network adapters. Outcomes are reported with alerts, and the text box is cleared after every
- * attempt with a non-blank id.
+ * own network adapters. Outcomes are reported in one alert, and only the ids that failed or were
+ * not reached stay in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +43,21 @@
             return MACAddress;
         }
 
+        /// <summary>
+        /// Splits txtauctionid on commas into trimmed ids, leaving out blanks and repeats.
+        /// </summary>
+        private List<string> GetAuctionIds()
+        {
+            List<string> auctionids = new List<string>();
+            foreach (string part in txtauctionid.Text.Split(','))
+            {
+                string auctionid = part.Trim();
+                if (auctionid != string.Empty && !auctionids.Contains(auctionid))
+                    auctionids.Add(auctionid);
+            }
+            return auctionids;
+        }
+
     #endregion
 
     #region [Event]
@@ -57,18 +73,20 @@
 
         protected void ibtnupdatesingle_Click(object sender, ImageClickEventArgs e)
         {
+            List<string> outcomes = new List<string>();
             try
             {
-                #region[Update Single auction]
-                    // Blank or whitespace-only ids are rejected before any database call.
-                    if (txtauctionid.Text.Trim() == string.Empty)
+                #region[Update auctions]
+                    List<string> pending = GetAuctionIds();
+                    // A box without any id is rejected before any database call.
+                    if (pending.Count == 0)
                     {
-                        ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
+                        outcomes.Add("Please provide auctionid.");
                     }
-                    else
+                    foreach (string auctionid in pending.ToArray())
                     {
                         AuctionupdateStatus auctionupdatestatus = new AuctionupdateStatus();
-                        auctionupdatestatus.AuctionId = txtauctionid.Text.Trim();
+                        auctionupdatestatus.AuctionId = auctionid;
                         auctionupdatestatus.AdminId = Session["adminid"].ToString();
                         // REMOTE_ADDR is the address the request arrived from, which may be a
                         // proxy rather than the admin's machine.
@@ -85,29 +103,32 @@
                             // string is shown as an error.
                             if (result == "true")
                             {
-                                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                                outcomes.Add("Auction updated successfully.!");
+                                pending.Remove(auctionid);
                             }
                             else
                             {
-                                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                                outcomes.Add("Error");
                             }
                         }
                         else
                         {
-                            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Lot Flag Already set');</script>", false);
+                            outcomes.Add("Lot Flag Already set");
+                            pending.Remove(auctionid);
                         }
-                        // Cleared whether or not the update happened, so the next action needs the
-                        // id typed again.
-                        txtauctionid.Text = string.Empty;
+                        // Rewritten after every auction, so the box always holds the ids that
+                        // failed or are still to come.
+                        txtauctionid.Text = string.Join(",", pending.ToArray());
                     }
                 #endregion
             }
             catch (Exception ex)
             {
                 // Any exception, including an empty result table from the flag check, shows the
-                // same generic alert.
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                // same generic text and ends the run; the ids not reached stay in the box.
+                outcomes.Add("Error");
             }
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + string.Join("\\n", outcomes.ToArray()) + "');</script>", false);
         }
 
         /// <summary>
@@ -115,17 +136,19 @@
         /// </summary>
         protected void ibtnremoveflag_Click(object sender, ImageClickEventArgs e)
         {
+            List<string> outcomes = new List<string>();
             try
             {
-                #region [RemoveFlag single auction]
-                    if (txtauctionid.Text.Trim() == string.Empty)
+                #region [RemoveFlag auctions]
+                    List<string> pending = GetAuctionIds();
+                    if (pending.Count == 0)
                     {
-                        ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
+                        outcomes.Add("Please provide auctionid.");
                     }
-                    else
+                    foreach (string auctionid in pending.ToArray())
                     {
                         AuctionupdateStatus auctionupdatestatus = new AuctionupdateStatus();
-                        auctionupdatestatus.AuctionId = txtauctionid.Text.Trim();
+                        auctionupdatestatus.AuctionId = auctionid;
                         auctionupdatestatus.AdminId = Session["adminid"].ToString();
                         auctionupdatestatus.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
                         auctionupdatestatus.MacAddress = GetMACAddress();
@@ -138,27 +161,30 @@
                             string result = auctionupdatestatus.RemoverankbiddingAuctionstatus();
                             if (result == "true")
                             {
-                                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                                outcomes.Add("Auction updated successfully.!");
+                                pending.Remove(auctionid);
                             }
                             else
                             {
-                                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                                outcomes.Add("Error");
                             }
                         }
                         else
                         {
-                            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No flag Set For Auction');</script>", false);
+                            outcomes.Add("No flag Set For Auction");
+                            pending.Remove(auctionid);
                         }
-                        // Cleared whether or not a flag was removed.
-                        txtauctionid.Text = string.Empty;
+                        // Only the ids that failed or are still to come stay in the box.
+                        txtauctionid.Text = string.Join(",", pending.ToArray());
                     }
                 #endregion
                 
             }
             catch (Exception ex)
             {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                outcomes.Add("Error");
             }
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + string.Join("\\n", outcomes.ToArray()) + "');</script>", false);
         }
     #endregion
 
